Compositing one image over another goes wrong when an image's size in points differs from its size in pixels, as with artwork stored at 144 dpi. DrawImage returns a picture sized by the destination's pixel count, so a 64x64 pixel icon shown at 32x32 points comes back twice as large, and the overlay lands in the wrong spot at the wrong relative size. The result should keep the destination's size in points without losing pixels, with the overlay's offsets and size also measured in points. Ordinary 72 dpi images must composite as they do now.

DrawImage mixes two units. An NSImage has a size in points, which is what AppKit lays out, and the CGImage behind it has a width and height in pixels. At 72 dpi the two numbers agree, so the mix goes unnoticed. At any other density they part, and the method uses only the pixel numbers, both for the rectangle it draws the source into and for the size it gives the finished image.

The clearest symptom is the size. The present code builds sz from imgDstValue.Width and imgDstValue.Height and passes it to the NSImage constructor together with the rendered CGImage. That constructor takes points. An icon of 64x64 pixels that reports 32x32 points therefore goes in at one size and comes out at 64x64 points. Nothing about placing a small mark on an icon should make the icon grow.

The second symptom is placement. The source rectangle is xDest, yDest and the source's own pixel dimensions, all applied directly to the canvas. On a dense canvas those numbers cover less of the picture than they should, and on a dense source they cover more. The tray code calls this method with a red bullet over an icon and with a busy image over the tray icon, passing a horizontal offset and zero for the vertical one. That offset is probably worked out from image sizes in points, which is the natural unit at that level, though it still has to be checked.

A dense case shows it with numbers. Take a destination of 64x64 pixels at 32x32 points, a source of 16x16 pixels at 16x16 points, xDest 16 and yDest 0. Today the source goes into the pixel rectangle (16, 0, 16, 16) and the result claims 64x64 points, so the mark covers a quarter of the width and starts a quarter of the way across. With the correction the scale is 2 on both axes, the rectangle becomes (32, 0, 32, 32) and the result is 32x32 points, so the mark fills the bottom-right quarter, as those sizes in points imply.

The ordinary case has to stay still. With a 32x32 pixel destination that is also 32x32 points and the same source and offsets, today's rectangle is (16, 0, 16, 16) and the result is 32x32 points. The scale then works out as 32 / 32, which is 1, so multiplying by it yields the same rectangle, and the size in points equals the pixel size the method hands over now.

I keep the canvas at the destination's pixel dimensions. The tempting shortcut is to allocate it in points, which would make every coordinate agree without a scale, but it would throw away three quarters of the pixels in the dense example and leave a soft icon on a high-density display. Correcting only sz is not enough either: the result would have the right size while the mark inside it stayed at half its proper scale and in the wrong place. Changing the size and the source rectangle together is what makes the units consistent.

The scale comes from dividing the destination's pixels by its points, separately for width and height, because an image can be given a size whose proportions differ from its pixels. I would rather derive it than read a screen's backing factor. The method has no screen to ask, and the ratio describes the very CGImage being drawn, whichever representation AppKit hands back. It also makes repeated compositing stable: an image that keeps 64 pixels over 32 points gives a scale of 2 again when it is used as the next destination.

One edge needs care. An NSImage can report a size of zero, and dividing by that would send infinity into the rectangle. For that case a small private method, SizeInPoints, falls back to the pixel dimensions, which are exactly the numbers used today, so such an image composites as it does now. The same method serves source and destination, so both follow one rule. It is private because nothing outside this compositing step needs it, and the public signature of DrawImage does not change.

Callers will notice two things for images away from 72 dpi: the returned Size matches the destination's, and xDest and yDest count points of the destination. I put the second in a comment above the method, since two bare floats say nothing about their unit. The comment by the source draw, which speaks of its own pixel size, would become false and has to change with it. The bottom-left origin remains, so yDest still counts up from the bottom edge.

A test should pin the dense example by checking that the result's Size is 32x32 while its CGImage is still 64 pixels wide, and by sampling a pixel inside the bottom-right quarter and one just left of it. A second case at 72 dpi should confirm the mark's edges at pixels 16 and 32. A third, with a dense source over an ordinary destination, is worth having because it exercises the source's size alone: 32x32 pixels at 16x16 points must cover 16 canvas pixels, where it covers 32 today.

@@ -2,7 +2,9 @@
  * Static utilities for AppKit imaging and stream loading. Three methods render through a temporary
  * CGBitmapContext with 8 bits per component, 4 bytes per pixel and premultiplied alpha first. Each
  * then wraps the resulting CGImage in a new NSImage: a solid-colour rectangle, one image
- * composited over another, and an aspect-preserving resize. Colours come from
+ * composited over another, and an aspect-preserving resize. Compositing measures in points, so
+ * images whose pixel size differs from their size in points keep the size they are shown at.
+ * Colours come from
  * NSColorFromHexString, which falls back to gray. The stream helpers copy a TIFF encoding, a file
  * or an embedded resource into a stream positioned at its start.
  */
@@ -124,6 +126,9 @@
             return color;
         }
 
+        // Draws imgSrc over imgDst and returns the result as a new image with the size in points of
+        // imgDst. xDest and yDest are offsets in points of imgDst, not in pixels. The two units are
+        // the same for 72 dpi images and differ for denser ones, such as 144 dpi artwork.
         public static NSImage DrawImage(NSImage imgSrc, NSImage imgDst, float xDest, float yDest)
         {
             NSImage img = null;
@@ -135,12 +140,26 @@
                     // part of the source drawn outside it is clipped.
                     using (CGBitmapContext ctx = new CGBitmapContext(IntPtr.Zero, imgDstValue.Width, imgDstValue.Height, 8, imgDstValue.Width * 4, NSColorSpace.GenericRGBColorSpace.ColorSpace, CGImageAlphaInfo.PremultipliedFirst))
                     {
-                        CGSize sz = new CGSize(imgDstValue.Width, imgDstValue.Height);
+                        // The result is given the destination's size in points, so it is shown as
+                        // large as the destination was, whatever its pixel count.
+                        CGSize sz = SizeInPoints(imgDst, imgDstValue);
+                        CGSize szSrc = SizeInPoints(imgSrc, imgSrcValue);
+
+                        // Canvas pixels per point, for each axis. Example: 64x64 pixels shown at
+                        // 32x32 points give 2 on both axes; a 72 dpi image gives 1.
+                        float scaleX = (float)imgDstValue.Width / (float)sz.Width;
+                        float scaleY = (float)imgDstValue.Height / (float)sz.Height;
+
                         ctx.DrawImage(new CGRect(0, 0, imgDstValue.Width, imgDstValue.Height), imgDstValue);
-                        // Draws the source at its own pixel size over the destination. Core
-                        // Graphics puts the origin at the bottom-left, so yDest counts up from the
-                        // bottom edge.
-                        ctx.DrawImage(new CGRect(xDest, yDest, imgSrcValue.Width, imgSrcValue.Height), imgSrcValue);
+
+                        // Draws the source at its own size in points over the destination,
+                        // converted to canvas pixels. Core Graphics puts the origin at the
+                        // bottom-left, so yDest counts up from the bottom edge.
+                        float xPos = xDest * scaleX;
+                        float yPos = yDest * scaleY;
+                        float width = (float)szSrc.Width * scaleX;
+                        float height = (float)szSrc.Height * scaleY;
+                        ctx.DrawImage(new CGRect(xPos, yPos, width, height), imgSrcValue);
                         using (CGImage cgimg = ctx.ToImage())
                         {
                             img = new NSImage(cgimg, sz);
@@ -150,6 +169,20 @@
             }
 
             return img;
+        }
+
+        private static CGSize SizeInPoints(NSImage image, CGImage imageValue)
+        {
+            CGSize sz = image.Size;
+
+            // An image can report an empty size. Its pixel dimensions are used then, which counts
+            // one pixel as one point and keeps the scale computed from the size finite.
+            if (sz.Width <= 0 || sz.Height <= 0)
+            {
+                sz = new CGSize(imageValue.Width, imageValue.Height);
+            }
+
+            return sz;
         }
 
         public static NSImage ResizeNSImage(NSImage imgSrc, int imgWidth, int imgHeight)
